The payment slip PDF never shows the company logo, even though a logo folder path is passed all the way into the report. When a logo is configured and the file is present, it should appear in the top-left header cell. Slips without a logo should look exactly as they do now.

CreateReport takes an externalCardPath argument but never reads it. The class already has a Logo method that turns that folder plus AuthService.Empresa.Logotipo into an iTextSharp Image, or returns null when there is no logo name or no file. Nothing calls it. So every slip starts with a bare header cell: an empty upper-cased label line above order.Banco.Nome.

I will keep the eight-column grid and the first row's 1 + 1 + 6 spans unchanged. The logo goes inside the existing bank-name cell, drawn above the name and in place of the empty label line. I considered a separate logo column, which would mean cutting the typed-line span from 6 to 5. That would shift the right-aligned typed line whenever a logo is present, so I rejected it. A new private helper builds the cell. It copies AddCellData's padding, colspan and middle alignment, scales the image with ScaleToFit to 140 by 40 points so it fits one column of the 1254-point page, and then adds the name phrase. When there is no logo, the code still calls AddCellData("", order.Banco.Nome, 0, 13) as before.

One case needs care. Logo passes externalCardPath to Path.Combine, which throws on null. externalCardPath defaults to null in Create and the Create*Android methods, and some callers may pass null. So I only call Logo when the path is non-empty. Otherwise the header stays as it is today.

With externalCardPath null, the first cell shows an empty label line and the bank name, both now and afterwards. With a folder that contains the configured logo file, the cell today still shows only the bank name. Afterwards it shows the logo, at most 140 by 40 points, above the bank name. A test should cover three cases: a null path gives no image and no exception, a missing file falls back to the text-only cell, and an existing file puts an image in the first cell while the rest of the table stays the same.

@@ -79,7 +79,17 @@
 
             table.WidthPercentage = 100;
 
-            table.AddCell(AddCellData("", order.Banco.Nome, 0, 13));
+            // When the company logo is configured and found under externalCardPath it is drawn
+            // above the bank name; otherwise the cell keeps its empty label line.
+            var logo = string.IsNullOrEmpty(externalCardPath) ? null : Logo(externalCardPath);
+            if (logo != null)
+            {
+                table.AddCell(AddLogoCell(logo, order.Banco.Nome, 0, 13));
+            }
+            else
+            {
+                table.AddCell(AddCellData("", order.Banco.Nome, 0, 13));
+            }
             table.AddCell(AddCellData("", boleto.NumeroBanco.ToString(), 0, 13));
 
             // Right-aligned, in a 22-point font.
@@ -318,6 +328,26 @@
             return cell;
         }
 
+        /// <summary>
+        /// Like AddCellData, but shows the logo, scaled to fit 140 by 40 points, instead of the
+        /// label line above the text.
+        /// </summary>
+        private PdfPCell AddLogoCell(Image logo, string text, int colSpan = 0, float size = 13)
+        {
+            var cell = new PdfPCell();
+            cell.Padding = 0.5F;
+            if (colSpan > 0)
+            {
+                cell.Colspan = colSpan;
+            }
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            logo.ScaleToFit(140, 40);
+            cell.AddElement(logo);
+
+            cell.AddElement(new Phrase(text, new Font { Size = size }));
+            return cell;
+        }
+
 
         /// <summary>
         /// Builds an Interleaved 2 of 5 barcode image. With Font null, no human-readable digits are
